The schedule text on the administration pages is hard to read or incomplete for some valid schedules. A job that runs every 15 minutes or every 6 hours appears only as raw cron text, weekly schedules spell out every day however long the list is, and a start time with seconds is shown without them. Administrators should be able to see when a job runs without knowing cron. Describe plain minute and hour repeats in words, list weekdays in Monday-first order with runs of three or more shortened, and show seconds when they are not zero. Irregular schedules should keep today's raw text.

The wording an administrator reads comes from GetDescription, and it falls short in three ways that share one theme: the text either makes the reader decode something or leaves something out. The Custom arm prints the stored cron expression in parentheses, the weekly arm joins whatever Weekdays holds with commas, and the time of day always goes through ToShortTimeString. None of these is a failure in the scheduling itself. They are gaps in how a valid schedule is put into words.

The biggest gap is the custom one. The constructor sends an expression to Custom as soon as the hour, minute or second is not a plain number, or the month or year is specific. That is a sensible classification, but it puts "every 15 minutes" in the same bucket as something really irregular. With 0 0/15 * * * ? the present description is " on a recurring basis (0 0/15 * * * ?)". The one fact the reader wants, the interval, is there only for someone who knows cron's step syntax.

I do not want to solve this with a new value of SimpleCronExpressionType. ScheduleType is public, and an editing form probably uses it to decide which inputs to offer, so moving these expressions out of Custom could change behaviour well beyond wording. The interval can instead be private detail next to the public properties, filled in while the schedule stays Custom. Anything that branches on the type then keeps seeing the same value, and only the description changes.

The constructor is the right place to recognise the interval, because the fields are already split and the numeric ones parsed there. I keep two values: the length of the interval and the first time of day it fires. Holding them as time values and not as finished text matters for one reason: the time of day follows the current culture, and today that formatting happens when GetDescription is called. Building the phrase in the constructor would move that moment for no benefit.

The recognition has to be strict, since a wrong sentence is worse than raw cron. A step only gives an even interval if it divides the field: 0/7 in the minutes fires at 0, 7 and so on up to 56, then again at 0, a gap of four minutes. So I accept a minute step only if it divides 60 and an hour step only if it divides 24. The start must also be smaller than the step, because 30/15 fires at 30 and 45 only and leaves the first half of the hour empty.

The other fields have to be open as well. A specific month or year, or any restriction on the days, keeps the raw text, because "every 15 minutes" would hide the restriction. A minute step also needs a bare asterisk in the hours, so 0 0/15 9 * * ? stays as it is: it runs during one hour of the day. An hour step needs a plain minute number. Repeats in the seconds field stay raw too, since second is null there and a sub-minute job is hardly worth its own wording.

For the phrase I use one form for every case: the interval, then "starting at" and the first time of day. The expression 0 0/15 * * * ? becomes " every 15 minutes starting at 12:00 AM" under US English formatting, and 0 30 2/6 * * ? becomes " every 6 hours starting at 2:30 AM". Leaving out the start would make a job offset by five minutes look the same as one on the quarter hour. A bare asterisk counts as a step of one, so 0 30 * * * ? reads " every hour starting at 12:30 AM", with the singular unit and no number.

The weekly text has a different problem. Weekdays is probably filled in the order the stored expression names its days, so an expression listing FRI,MON,TUE,WED,THU would most likely read Friday, Monday, Tuesday, Wednesday, Thursday. Even in good order, five full day names crowd the line. Walking a fixed Monday-first week and collecting consecutive selected days fixes both, and that example becomes " weekly (Monday to Friday) at 2:30 AM" for a 02:30 start.

I shorten only runs of three days or more. "Saturday, Sunday" is already short, and "Saturday to Sunday" is a little odd to read. Mixed selections work too: Monday, Tuesday, Wednesday and Friday give "Monday to Wednesday, Friday". A run does not wrap round the end of the week, so Saturday, Sunday and Monday read "Monday, Saturday, Sunday". All seven days give "Monday to Sunday" and still say weekly, which matches the type the schedule carries. The Weekdays property itself stays untouched, because other code may read it.

The time is the smallest fix but the only one where today's text is slightly wrong. A daily run at 02:00:30 is described as " daily at 2:00 AM" in US English, because the short time pattern drops the seconds. I switch to the long time pattern only when the seconds are not zero, so that run reads " daily at 2:00:30 AM" and a run at exactly 02:00 keeps its present text. The same helper formats the daily, weekly, monthly and repeating times, so they cannot drift apart.

Two backup pages and the scheduled jobs overview build their text through this method, and the overview trims the leading space. I therefore keep the leading space on the new phrase, as the other arms have it, and leave the signature alone. None of those callers needs a change. Something else could conceivably match on the words "on a recurring basis", though that seems unlikely for display text, and a quick search is worth doing before this goes in.

The step parser needs a little care with odd values. A step of zero would cause a division by zero in the divisibility check, so the pattern demands a first digit from 1 to 9 and such a field simply falls back to the raw text. An asterisk before the slash means the start of the field, so */15 and 0/15 give the same sentence. Lists and ranges do not match the pattern at all and keep the raw text, which is the safe default for anything I have not thought through.

A step equal to the whole field also works out. If 0/60 in the minutes passes validation, it fires once an hour, and since the interval is held as a duration it reads "every hour". In the same way 0/24 in the hours reads "every 24 hours". Deriving the unit from the duration means the describing code does not need to know which field the step came from.

Tests should fix the culture first, because every time string depends on it. They should pin 0 0/15 * * * ?, 0 5/15 * * * ?, 0 30 2/6 * * ? and 0 30 * * * ? to their new phrases, and assert that ScheduleType is still Custom for each. The refusals matter just as much: 0/7, 30/15, a fixed hour with a minute step, and a weekday restriction must all keep the raw wording. For weekly schedules, an out-of-order list, a two-day pair and a broken run cover the grouping, and one time with seconds and one without cover the clock.

@@ -1,8 +1,10 @@
 /*
  * Parses a Quartz cron expression into a simple daily, weekly or monthly shape, or marks it as
- * custom, and turns that shape into readable text. The static builders compose cron text from a
- * time of day plus days and pass it through the same constructor, so built and stored expressions
- * are classified by the same rules. GetNextRunTime asks Quartz for the next fire time after now.
+ * custom, and turns that shape into readable text. Custom expressions that repeat evenly by the
+ * minute or hour are also described in words; other custom ones show their cron text. The static
+ * builders compose cron text from a time of day plus days and pass it through the same
+ * constructor, so built and stored expressions are classified by the same rules. GetNextRunTime
+ * asks Quartz for the next fire time after now.
  */
 using System.Text.RegularExpressions;
 using Quartz;
@@ -25,6 +27,15 @@
     public TimeSpan? TimeFromMidnight { get; }
 
     /// <summary>
+    /// The interval of a custom schedule that repeats evenly all day, every day; otherwise null.
+    /// </summary>
+    private TimeSpan? RepeatEvery { get; }
+    /// <summary>
+    /// The first time of day at which a schedule with a RepeatEvery interval fires.
+    /// </summary>
+    private TimeSpan RepeatStart { get; }
+
+    /// <summary>
     /// Quartz orders its fields seconds, minutes, hours, so 02:30:00 becomes "0 30 2".
     /// </summary>
     private static string cronTime(TimeSpan t) => $"{t.Seconds} {t.Minutes} {t.Hours}";
@@ -65,6 +76,8 @@
         this.DayOfMonth = null;
         this.Weekdays = [];
         this.TimeFromMidnight = null;
+        this.RepeatEvery = null;
+        this.RepeatStart = TimeSpan.Zero;
 
         if (string.IsNullOrEmpty(chronExpression) || !CronExpression.IsValidExpression(chronExpression))
         {
@@ -93,6 +106,22 @@
             if ((hour == null || minute == null || second == null || year != "*" || month != "*"))
             {
                 this.ScheduleType = SimpleCronExpressionType.Custom;
+
+                // An even repeat that is not limited to certain days, months or years can still be
+                // described in words.
+                if (second != null && year == "*" && month == "*" && dayOfMonth is "?" or "*" && parts[5] is "?" or "*")
+                {
+                    if (parts[2] == "*" && tryParseStep(parts[1], 60, out int minuteStart, out int minuteStep))
+                    {
+                        this.RepeatEvery = TimeSpan.FromMinutes(minuteStep);
+                        this.RepeatStart = new TimeSpan(0, minuteStart, second.Value);
+                    }
+                    else if (minute != null && tryParseStep(parts[2], 24, out int hourStart, out int hourStep))
+                    {
+                        this.RepeatEvery = TimeSpan.FromHours(hourStep);
+                        this.RepeatStart = new TimeSpan(hourStart, minute.Value, second.Value);
+                    }
+                }
             }
             else if (AH.ParseInt(dayOfMonth) != null && dayOfWeek.Length == 1 && dayOfWeek[0] is "?" or "*")
             {
@@ -121,21 +150,87 @@
         }
     }
 
+    /// <summary>
+    /// Reads "*", "*/15" or "5/15" as a start and a step. Returns false for any other form, and for
+    /// steps that do not repeat evenly across the field, such as "0/7" or "30/15" in the minutes.
+    /// </summary>
+    private static bool tryParseStep(string field, int fieldSize, out int start, out int step)
+    {
+        start = 0;
+        step = 1;
+        if (field == "*")
+            return true;
+
+        var match = Regex.Match(field, @"^(\*|[0-9]{1,2})/([1-9][0-9]?)$");
+        if (!match.Success)
+            return false;
+
+        if (match.Groups[1].Value != "*")
+            start = int.Parse(match.Groups[1].Value);
+        step = int.Parse(match.Groups[2].Value);
+
+        return fieldSize % step == 0 && start < step;
+    }
+
+    /// <summary>
+    /// Uses the current culture's short time pattern, or the long one when there are seconds to show.
+    /// </summary>
+    private static string formatTime(TimeSpan t)
+    {
+        var time = DateTime.Today.Add(t);
+        return t.Seconds == 0 ? time.ToShortTimeString() : time.ToLongTimeString();
+    }
+
+    private static string describeInterval(TimeSpan interval)
+    {
+        bool wholeHours = interval.Minutes == 0;
+        int count = wholeHours ? (int)interval.TotalHours : interval.Minutes;
+        var unit = wholeHours ? "hour" : "minute";
+
+        return count == 1 ? unit : $"{count} {unit}s";
+    }
+
+    /// <summary>
+    /// Lists the weekdays from Monday on, with three or more days in a row shortened to a range,
+    /// for example "Monday to Wednesday, Friday".
+    /// </summary>
+    private string describeWeekdays()
+    {
+        string[] week = ["Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"];
+        var selected = this.Weekdays.ToHashSet();
+        var phrases = new List<string>();
+
+        // Each pass takes one run of selected days; the last i++ steps over the day that ended it.
+        for (int i = 0; i < week.Length; i++)
+        {
+            int start = i;
+            while (i < week.Length && selected.Contains(week[i]))
+                i++;
+
+            if (i - start >= 3)
+                phrases.Add($"{week[start]} to {week[i - 1]}");
+            else
+                phrases.AddRange(week.Skip(start).Take(i - start));
+        }
+
+        return string.Join(", ", phrases);
+    }
+
     public string GetDescription()
     {
         if (!IsValid)
             return "(invalid: " + this.CronExpressionValue + ")";
 
-        // Formats the time with the current culture's short time pattern; a missing time formats
-        // as midnight.
-        var timeOfDay = DateTime.Today.Add(this.TimeFromMidnight.GetValueOrDefault()).ToShortTimeString();
-        var dayOfWeek = string.Join(", ", Weekdays);
+        // A missing time formats as midnight.
+        var timeOfDay = formatTime(this.TimeFromMidnight.GetValueOrDefault());
+        var dayOfWeek = describeWeekdays();
 
         return this.ScheduleType switch
         {
             SimpleCronExpressionType.Daily => " daily at " + timeOfDay,
             SimpleCronExpressionType.Weekly => " weekly (" + dayOfWeek + ") at " + timeOfDay,
             SimpleCronExpressionType.Monthly => $" monthly (day {DayOfMonth}) at {timeOfDay}",
+            SimpleCronExpressionType.Custom when RepeatEvery != null => $" every {describeInterval(RepeatEvery.Value)} starting at {formatTime(RepeatStart)}",
             SimpleCronExpressionType.Custom => " on a recurring basis (" + CronExpressionValue + ")",
             _ => $"(unknown: {ScheduleType})"
         };
